OverDriveMaterial repeats itself in ways that invite mistakes. Both constructors that fill a material spell out the same list of values, so a value added to one can be forgotten in the other. The pricing lookup is written twice with identical arguments, and the check that decides whether the level count applies has two branches giving the same answer. The class also carries a finalizer that does nothing. Each rule should be stated once and the empty finalizer should go, with materials, pricing keys, lookups and level results the same as today for every caller.

An overdrive material gets its values in one of two ways: from another material handed to the constructor, or from a template that the warehouse collection returns for a rarity and a colour. Both constructor bodies then do the same six assignments, covering rarity, colour, level count, maximum quantity, selling cost and selling cost type. The only difference between them is the name of the source, `mat` in one and `reff` in the other.

That is the weakness I care about most. If someone adds a seventh value and updates only one list, the other path silently leaves it at its default, and nothing at compile time points to it. `OwnedOverDriveMaterial` uses both constructors, so an owned material could end up different depending on how it was created. I want one private method, `CopyMaterialValues`, that holds the list, with both constructors calling it.

The obvious alternative is to have the lookup constructor chain to the copying one through `this(...)`. I decide against it because the argument of a constructor initializer is evaluated before the base constructor runs, while today the lookup sits in the constructor body and so runs after it. That probably makes no difference here, but a shared method keeps the order without my having to prove it. Keeping the local `reff` also leaves the comment about the null lookup true: a missing pair still fails with a null reference as soon as the values are read, only one call deeper.

The pricing lookup has the same problem on a smaller scale. `InitItem` builds `m_ItemKey`, then assigns `m_StoreItemRef` from `GetPricingToolItem` with `OnSetStoreItemReff` as the callback, and `OnSetStoreItemReff` consists of that very statement. Once the key is set, `InitItem` can simply call `OnSetStoreItemReff`. `GameManager` receives the same key and the same callback, the same number of times, and the result lands in the same field. The key itself must not change, because pricing data probably depends on it, so I leave its construction alone. The summary at the top of the class says `InitItem` asks `GameManager` itself, so that sentence has to follow the new route.

The level check nests two colour tests inside the rarity test, and both return `m_iOverDriveLevels`. It is really a single condition: the rarity matches, and the material is either `TRANSPERENT` or of the requested colour. I put the colour half into a named local, `colourAccepted`, and join it to the rarity test, so the branch that returns the count appears once and everything else falls through to `return 0`. Testing the colour before the rarity is harmless, since these are plain enum comparisons without side effects.

Two inputs show that the results hold. Take a `TRANSPERENT` material with a level count of 2, asked with its own rarity and some other colour. Today the outer test passes, the first inner test passes and 2 comes back; afterwards `colourAccepted` is true through its first half, the rarity matches and 2 comes back. Now take a coloured material with the same count, asked with its own rarity but a different colour. Today both inner tests fail and control reaches `return 0`; afterwards both halves of `colourAccepted` are false and it reaches the same `return 0`. A rarity mismatch gives 0 either way, even for a `TRANSPERENT` material.

The finalizer has an empty body, so it releases nothing. Its only effect is that the runtime has to track each instance for finalization and keep it alive a little longer after it becomes unreachable. Dropping it fits the same tidy-up, and nothing can call it by name. If the base class has a finalizer of its own, that one still runs.

For callers, nothing changes in what they can use. The constructor signatures stay, and so do the names of the public fields, which matters because `ItemInventory` builds a key from `m_eRarity` and `m_eWrestlerCat`, and `COwnedCharacter` compares both. The new method is private, so it adds nothing to the class's surface, and it assigns the fields directly just as the constructors do, so the `ObscuredInt` values are copied in the same way as before.

A test worth having would give a material a distinct value in each of the six fields, copy it, and compare all six, then do the same through the rarity and colour lookup. With the list in one place, both checks guard the same code. For the level check, four cases are enough: matching rarity with a `TRANSPERENT` material, with the same colour and with a different colour, plus a mismatched rarity. For pricing, it is enough to check that initialising an item asks once with the expected key, and that invoking the callback asks again with that same key.

@@ -2,8 +2,9 @@
  * Describes an overdrive material store item keyed by rarity and character colour, with an
  * overdrive level count and a maximum quantity held in ObscuredInt. An instance is either a copy
  * of another material or is filled from a template found in the warehouse collection by rarity and
- * colour. InitItem builds a lowercase dotted key from category, rarity and colour and asks
- * GameManager for the pricing item, passing a callback that repeats the same lookup.
+ * colour. InitItem builds a lowercase dotted key from category, rarity and colour and hands
+ * over to OnSetStoreItemReff, which asks GameManager for the pricing item and passes itself as
+ * the callback that repeats the lookup.
  */
 using UnityEngine;
 using System;
@@ -28,28 +29,24 @@
         // The rarity and colour pair must exist in the collection, because the lookup returns null
         // otherwise and reff is read right away.
         OverDriveMaterial reff = GameManager.Instance.MyWareHouse.ODMatCollection.GetOverDriveMaterialCopy(a_Rarity, a_WreslerCat);
-        m_eRarity = reff.m_eRarity;
-        m_eWrestlerCat = reff.m_eWrestlerCat;
-        m_iOverDriveLevels = reff.m_iOverDriveLevels;
-        m_maxQty = reff.m_maxQty;
-        m_SellingCost = reff.m_SellingCost;
-        m_SellingCostType = reff.m_SellingCostType;
+        CopyMaterialValues(reff);
     }
 
     public OverDriveMaterial(OverDriveMaterial mat) : base(eItemCategory.OVERDRIVE_MATERIAL)
     {
-        m_eRarity = mat.m_eRarity;
-        m_eWrestlerCat = mat.m_eWrestlerCat;
-        m_iOverDriveLevels = mat.m_iOverDriveLevels;
-        m_maxQty = mat.m_maxQty;
-        m_SellingCost = mat.m_SellingCost;
-        m_SellingCostType = mat.m_SellingCostType;
+        CopyMaterialValues(mat);
     }
 
-
-    ~OverDriveMaterial()
+    // The one list of values that make up a material; both filling constructors go through it, so
+    // a new value has to be added only here.
+    private void CopyMaterialValues(OverDriveMaterial a_Source)
     {
-
+        m_eRarity = a_Source.m_eRarity;
+        m_eWrestlerCat = a_Source.m_eWrestlerCat;
+        m_iOverDriveLevels = a_Source.m_iOverDriveLevels;
+        m_maxQty = a_Source.m_maxQty;
+        m_SellingCost = a_Source.m_SellingCost;
+        m_SellingCostType = a_Source.m_SellingCostType;
     }
 
     public override void InitItem()
@@ -59,7 +56,7 @@
         m_ItemKey = m_ItemCategory.ToString().ToLower() + "." + m_eRarity.ToString().ToLower() + "." +
              m_eWrestlerCat.ToString().ToLower();
        
-        m_StoreItemRef = GameManager.Instance.GetPricingToolItem(m_ItemKey, OnSetStoreItemReff);
+        OnSetStoreItemReff();
     }
 
     private void OnSetStoreItemReff()
@@ -71,16 +68,10 @@
     {
         // The level count comes back only when rarity matches and this material is TRANSPERENT,
         // which accepts any colour passed, or has the same colour; every other case gives 0.
-        if (m_eRarity == a_rarity)
+        bool colourAccepted = m_eWrestlerCat == eCharacterColors.TRANSPERENT || m_eWrestlerCat == a_WrestlerCat;
+        if (m_eRarity == a_rarity && colourAccepted)
         {
-            if (m_eWrestlerCat == eCharacterColors.TRANSPERENT)
-            {
-                return m_iOverDriveLevels;
-            }
-            else if(m_eWrestlerCat == a_WrestlerCat)
-            {
-                return m_iOverDriveLevels;
-            }
+            return m_iOverDriveLevels;
         }
         return 0;
     }
